Downloading a session's views takes longer than it needs to. Each view is fetched and then saved, and the next fetch does not begin until that save has finished, so the connection sits idle during every save. On sessions with many views this adds up.

Time spent saving should overlap with fetching the next view. Keep one fetch at a time, never run the caller's two functions simultaneously, save in list order, and still stop at the first failed save. It is acceptable that one further view has been asked about and fetched by then, provided nothing is still running when the operation returns.

Download walks this.views and, for each view that is not pending, awaits DownloadRequired, then, if the view is required, DownloadFunc, then Save, strictly in turn. The total time is therefore the sum of all fetches and all saves. DownloadFunc is probably a network call and Save probably writes to disk, so the two mostly wait on different resources. Nothing in the loop needs a save to finish before the next fetch starts, except the rule that a failed save ends the operation.

Suppose there are three views, each taking 300 ms to fetch and 200 ms to save, and the time for DownloadRequired is negligible. The present loop needs three times 500 ms, which is 1500 ms. If each save runs beside the following fetch, the first fetch takes 300 ms, the next two steps take 300 ms each because the save fits inside the fetch, and the last save takes 200 ms. That gives 1100 ms. The gain depends on DownloadFunc being truly asynchronous; if it blocks its caller, the order changes but the time does not.

The obvious alternative is to start all fetches at once and await them with Task.WhenAll. I reject it because it holds every view's bytes in memory together, puts parallel load on the server and makes a failed save waste many fetches. Looking one view ahead bounds the cost: at most two byte arrays are held by the loop, the one being saved and the one arriving. DownloadFunc never overlaps itself either, because each fetch has ended before the next iteration begins.

The caller's functions need care, since a caller may have written DownloadRequired and Save on the assumption that they never overlap. I therefore finish asking about the next view before I start saving the previous one. The save waits in a delegate, savePrevious, and runs when the next non-pending view has been asked about, or after the loop if there is none. If the next view is not required, the save simply runs with no fetch beside it. Using a delegate also avoids a null marker of type SessionViewInfo, which might be a value type.

Errors must keep their present order. Today, if DownloadRequired or DownloadFunc throws for the second view, the first view is already saved. With the new order, a plain await on DownloadRequired would throw while the first view's bytes are still unsaved. Capture turns such an error, including one thrown synchronously, into a faulted task, and Settled waits for a task without throwing. The previous view is saved first, and only then does awaiting asking or fetching raise the error to the caller.

The failed save is one case where callers can see a difference. Take views 1, 2 and 3, all required, with Save returning false for view 1. Today the calls are ask 1, fetch 1, save 1, and the result is false. Under the new lines they are ask 1, fetch 1, ask 2, fetch 2, save 1, and the result is still false. View 2 is never saved, and view 3 is neither asked about nor fetched. The comment at that return has to say this.

When a save fails or throws, I still wait for the fetch beside it, so no work outlives the operation. This can delay the failure by the rest of one fetch, but on the successful path it costs nothing, because the loop needs those bytes next anyway. Settled also reads the task's Exception, so a fetch that fails beside a failed save does not surface later as an unobserved task exception. One further consequence is that DownloadRequired can no longer rely on the immediately preceding save having happened; this would matter if its answer depended on what that save did, for example if a list held the same view twice.

A test should use fakes controlled by TaskCompletionSource. It should show that the second fetch starts while the first save is still incomplete, and that DownloadRequired and Save never overlap. It should also check that an error for view 2 arrives after view 1 is saved, that a false from Save returns false only once the running fetch has ended, and that a false from the last save is returned too. An empty list and a list where nothing is required must still give true.

@@ -1,7 +1,8 @@
 /*
  * Downloads the stored views of a session one by one, letting the caller decide for each view
  * whether it is needed and where its bytes go. The view list is copied when the operation is
- * built, and DownloadFunc fetches the bytes for a given id.
+ * built, and DownloadFunc fetches the bytes for a given id. While one view is being saved, the
+ * next one is already being fetched; there is never more than one fetch or one save at a time.
  */
 using Mirilix.Core.Utilities.Studio.Log;
 using System;
@@ -29,6 +30,18 @@
 
   
         
+        // Starts the call and keeps any error in the returned task, even one thrown at once.
+        private static async Task<T> Capture<T>(Func<Task<T>> call)
+        {
+            return await call();
+        }
+
+        // Waits for the end of the task without throwing, and marks its error as observed.
+        private static Task Settled(Task task)
+        {
+            return task.ContinueWith(t => t.Exception);
+        }
+
         public async Task<Boolean> Download(Func<SessionViewInfo, Task<Boolean>> DownloadRequired, Func<SessionViewId, Byte[], Task<Boolean>> Save)
         {
             if (DownloadRequired == null)
@@ -40,6 +53,8 @@
                 throw new ArgumentNullException("Save");
             }
 
+            // Saves the last view that was fetched; null when nothing is waiting to be saved.
+            Func<Task<Boolean>> savePrevious = null;
             foreach (var view in this.views)
             {
                 // Views whose id is still pending are skipped without asking the caller.
@@ -47,23 +62,41 @@
                 {
                     continue;
                 }
-                var download = await DownloadRequired(view);
-                if (download)
+                // Asked before the previous save starts, so the caller's functions never overlap.
+                // An error here is raised only after the previous view has been saved.
+                var asking = Capture(() => DownloadRequired(view));
+                await Settled(asking);
+                Task<byte[]> fetching = null;
+                if (asking.Status == TaskStatus.RanToCompletion && asking.Result)
                 {
                     this.logger.Debug("Downloading a view with id " + view.id.value);
-                    var data = await DownloadFunc(view.id);
-                    var success = await Save(view.id, data);
-                    if (!success)
+                    fetching = Capture(() => DownloadFunc(view.id));
+                }
+                if (savePrevious != null)
+                {
+                    var saving = Capture(savePrevious);
+                    await Settled(saving);
+                    if (fetching != null)
                     {
-                        // Stops at the first failed save: views saved before it stay saved, and
-                        // later ones are not tried.
+                        await Settled(fetching);
+                    }
+                    if (!await saving)
+                    {
+                        // Stops at the first failed save: views saved before it stay saved, the
+                        // one fetched beside it is dropped, and later ones are not tried.
                         return false;
                     }
+                    savePrevious = null;
+                }
+                if (await asking)
+                {
+                    var data = await fetching;
+                    savePrevious = () => Save(view.id, data);
                 }
             }
 
-            // Also returned for an empty list or when no view needed downloading.
-            return true;
+            // Also true for an empty list or when no view needed downloading.
+            return savePrevious == null || await savePrevious();
         }
     }
 }
